Looking up a level piece in the factory is harder to read than it should be. The prefab search fills one local and tests it for null again after every group, so the order of the groups is buried in repeated checks, and a piece found straight away is still tested at each later step. Fetching the parked copies for an ID is also written out twice, in two different forms. Please make both lookups read plainly and state each only once. Group order, pooling, the null result for an unknown ID and the public methods must stay as they are.

The awkwardness in Create sits in how it arrives at a prefab. A local named prefab takes the result of GetPlatformComponent, is compared with null, is perhaps overwritten by GetSceneComponent, is compared again, is perhaps overwritten by GetFunctionalUnitComponent, and is compared a third time to decide whether to return null. What the code means is "the first group that knows this ID wins", but the reader has to work that out by following one variable through three identical conditions. Adding or reordering a group means editing a chain in which every link looks the same.

The second awkward spot is the dictionary access. Create declares free, passes it as an out argument and joins the result with a Count test in one condition. Remove declares free as well, but negates TryGetValue and, on a miss, makes a stack and adds it. Both ask the same question, namely which stack of parked copies belongs to this ID, yet they phrase it differently and each carries a bare declaration just to feed the out parameter. The get-or-add half in Remove also stands in front of what that method is really about, the comparison with PoolSize.

For the prefab I want a private method that returns as soon as a group has an answer: platform first, then scene, then whatever the functional unit group gives. With early returns the order of the groups is the order of the statements, and no variable is reused for three different results. Create then has one line to obtain the prefab and keeps its existing null check right after it, so an ID that no group knows still ends in return null.

The tempting short form is a chain of ?? operators over the three lookups. I am not using it. LevelComponent is handed to Unity's Destroy through its gameObject and is evidently a Unity component, and for such objects the == operator is overloaded so that a destroyed or unassigned reference compares equal to null. The ?? operator ignores that overload and would accept such a reference from the platform group instead of moving on to the scene group. Explicit != null comparisons preserve the present meaning exactly, at the price of a few more lines.

For the stacks I want one private method that does the get-or-add, used by both Create and Remove. Declaring the variable inline in the out argument would be shorter, but it needs C# 7, and I would have to check which language level the project's Unity version compiles with. It would also leave the same lookup in two places. With a single method the one remaining out declaration lives where it is needed, and the callers simply receive a stack that is never null, so Create only has to ask whether Count is above zero.

That has one internal side effect. Today Create leaves the dictionary alone when an ID has no entry; afterwards it adds an empty stack the first time an ID is asked for, even if the ID turns out to be unknown. Nothing outside can observe this, since the dictionary is private, and a repeated request for the same ID reuses the same stack. The cost is one small empty object per distinct ID, and for a valid ID the first Remove would have made it anyway. A null ID still fails inside TryGetValue as it does now.

Take an ID "plank" that only the scene group knows, with nothing parked. At present TryGetValue returns false, the platform lookup gives null, the scene lookup replaces it, the next comparison finds a value and skips the functional units, and the last comparison lets it through. In the new form the stack has Count 0, the platform result is null, the scene result is returned at once and the functional unit group is not asked either. The prefab is the same and so are the groups consulted.

Now take the first Remove of a "plank" whose PoolSize is 2. The present version finds no entry and adds an empty stack, the new one finds the empty stack that Create added, and both compare 0 with 2, so the piece is parked. The next Create for "plank" sees Count 1 and pops that copy without searching for a prefab. With a PoolSize of 0 the comparison 0 < 0 is false in both versions and the piece goes to Destroy.

InfiniteLevel calls Create with five arguments and Remove with a single piece, and MissionLevel fetches the factory as a component; none of that is affected, because both public signatures stay put and the new methods are private. A test should pin down that an ID present in both the platform and the scene group yields the platform piece, that one found only among the functional units is still found, that an unknown ID gives null twice in a row, and that a removed piece comes back from the next Create with the same ID.

@@ -16,22 +16,14 @@
     public LevelComponent Create(string componentID, Space space, Vector3 position, Quaternion rotation, Transform parent)
     {
         LevelComponent lc;
-        Stack<LevelComponent> free;
-        if (_freeComponents.TryGetValue(componentID, out free) && free.Count > 0)
+        Stack<LevelComponent> free = GetFreeComponents(componentID);
+        if (free.Count > 0)
         {
             lc = free.Pop();
         }
         else
         {
-            LevelComponent prefab = LevelComponentGroups.Instance.GetPlatformComponent(componentID);
-            if (prefab == null)
-            {
-                prefab = LevelComponentGroups.Instance.GetSceneComponent(componentID);
-            }
-            if (prefab == null)
-            {
-                prefab = LevelComponentGroups.Instance.GetFunctionalUnitComponent(componentID);
-            }
+            LevelComponent prefab = FindPrefab(componentID);
             if (prefab == null)
             {
                 return null;
@@ -58,12 +50,7 @@
 
     public void Remove(LevelComponent levelComponent)
     {
-        Stack<LevelComponent> free;
-        if (!_freeComponents.TryGetValue(levelComponent.ID, out free))
-        {
-            free = new Stack<LevelComponent>();
-            _freeComponents.Add(levelComponent.ID, free);
-        }
+        Stack<LevelComponent> free = GetFreeComponents(levelComponent.ID);
 
         if (free.Count < levelComponent.PoolSize)
         {
@@ -76,4 +63,34 @@
             Destroy(levelComponent.gameObject);
         }
     }
+
+    // The first group that knows the ID wins. Compares with != rather than ??, which would skip Unity's own null check.
+    private LevelComponent FindPrefab(string componentID)
+    {
+        LevelComponent platform = LevelComponentGroups.Instance.GetPlatformComponent(componentID);
+        if (platform != null)
+        {
+            return platform;
+        }
+
+        LevelComponent scene = LevelComponentGroups.Instance.GetSceneComponent(componentID);
+        if (scene != null)
+        {
+            return scene;
+        }
+
+        return LevelComponentGroups.Instance.GetFunctionalUnitComponent(componentID);
+    }
+
+    // The parked copies for the ID; an empty stack is added the first time an ID is asked for.
+    private Stack<LevelComponent> GetFreeComponents(string componentID)
+    {
+        Stack<LevelComponent> free;
+        if (!_freeComponents.TryGetValue(componentID, out free))
+        {
+            free = new Stack<LevelComponent>();
+            _freeComponents.Add(componentID, free);
+        }
+        return free;
+    }
 }
